A stream's read cursor cannot be seen or moved. Once something has been read there is no way to read it again, no way to jump past a field, and no way to ask how many bytes are left. A caller also cannot look at the next object id, for example to spot a null marker, without using it up. Today the only workaround is to copy the whole buffer into a fresh stream. Callers should be able to check the read position and how much is left, set the position within the written data, rewind, skip ahead, and peek at the next short. None of this should change the byte format or how anything is written.

The class keeps three fields: `buffer`, `length` and `position`. Writing appends at `length`. Reading goes through `Take`, which checks `position + count > length`, throws `IndexOutOfRangeException("Read past the end of the stream")` when the read would overrun, and otherwise copies the bytes and advances `position`. The only member that reports on this state is `Length`. `position` starts at zero, and the only thing that ever changes it is a successful read, which moves it forward.

That works for the common case of reading a message once from front to back, but it leaves gaps. A reader cannot tell how much is left without tracking the total itself. It cannot re-read a message, for instance to hand the same bytes to a second decoder. It cannot pass over a field it does not care about without allocating a copy through `ReadBytes` and throwing it away. And `ReadObject` consumes the id short before deciding anything, so a caller that wants to know whether the next value is the null marker, -1, has to commit to the full read. The only workaround is `new BMStream(ToArray())`, which copies everything.

Here is a concrete case. Build a stream with `WriteInt(7)` followed by `WriteShort(3)`, so `Length` is 6. Today `ReadInt` gives 7 and `ReadShort` gives 3, after which position is 6. Any further read throws, and nothing in the class can go back. With the new members, `Remaining` after the `ReadInt` reports 2. Calling `Rewind` and then `ReadInt` gives 7 again. Setting `Position = 4` and calling `ReadShort` gives 3. `Skip(4)` from the start does the same as that position change.

I want the cursor exposed through a `Position` property with a getter and a setter. A setter is the general tool, and `Rewind` and `Skip` are convenience names for the two moves callers make most often. The setter must keep the stream's invariant that reads never reach beyond the written data, so it accepts values from 0 to `length` inclusive. `Length` itself is a valid position: it simply means nothing is left, and the next read fails with the usual message. Anything outside that range throws `ArgumentOutOfRangeException`. I use that exception rather than `IndexOutOfRangeException` because the problem lies in the argument, not in a read. With a `Length` of 6, setting `Position = 7` or `Position = -1` throws, while `Position = 6` is accepted and `Remaining` then becomes 0.

`Remaining` is just `length - position`. It is read-only, since moving the cursor is the setter's job.

`Skip(count)` could be written as `Take(count)` with the result thrown away. That would allocate for nothing, though, and a negative count would fail with whatever exception the array allocation raises. So I check explicitly. A negative count throws `ArgumentOutOfRangeException`. Skipping past the end uses the same condition and the same `IndexOutOfRangeException` text as `Take`, so a caller that catches read overruns today also catches an overrunning skip. On the 6-byte example, `Skip(4)` leaves `Remaining` at 2, and `Skip(3)` from there throws the familiar "Read past the end of the stream". I place `Skip` next to `ReadBytes`, since it is the non-copying sibling of that method.

For looking ahead I add `PeekShort` rather than a general peek of objects. The one thing a caller needs before committing to `ReadObject` is the id, and the id is a short. The method reads through `ReadShort` and then steps `position` back by 2. If the read throws, position has not moved, because `Take` only advances after its bounds check passes, so stepping back cannot leave the cursor in a bad place. For a stream written with `WriteObject(null)`, `PeekShort` returns -1, `Position` is still 0 afterwards, and `ReadObject` still returns null. I considered a peek that returns the resolved `Type` from `BMRegistry`, but that would tie a cursor helper to the registry and to its unknown-id error. The raw short leaves that choice with the caller.

I also considered a `Clear` that resets `length` so a stream could be reused for writing. I am leaving it out. When a stream is built with the byte-array constructor, `buffer` is the caller's own array. Today any write to such a stream grows into a new array, because `length` already equals `buffer.Length`. A `Clear` would let later writes overwrite the caller's bytes in place. That hazard does not belong in a change about reading.

Writing does not touch `position`, and that now matters because the position is public. A reader can stand part-way through a stream while more bytes are appended behind it, and `Remaining` simply grows. I document this on `WriteBytes`, which all the typed writers go through. I also extend the class summary so it says that reads move a cursor that can be inspected and moved, while writes always append. The existing description of the byte layout stays true and is left as it is.

Nothing about the wire format changes. No existing method alters its results or its exceptions, and `Take` is left untouched. Elsewhere in the program, callers construct a stream from a byte array and read from it, or write into it and call `ToArray`. The socket code reads a 4-byte length with `new BMStream(ReadBytes(4)).ReadInt()`. All of those keep working as they do now, because the new members are purely additive and do nothing unless someone calls them. No names change, so the readers and writers used by the device, packet and parameter classes compile exactly as before.

A test should pin down several behaviours. Rewinding after a full read gives the same values again. `Position` accepts 0 and `Length` and rejects -1 and `Length + 1` with `ArgumentOutOfRangeException`. `Remaining` falls by 4 after `ReadInt` and by 2 after `ReadShort`. `Skip` with a negative count throws `ArgumentOutOfRangeException`, and a skip past the end throws `IndexOutOfRangeException` with the same message as a short read. `PeekShort` leaves `Position` unchanged and returns -1 ahead of a null object. On a stream with a single byte left, `PeekShort` throws without moving the cursor. Appending after a partial read should also be checked: `Remaining` grows and the appended bytes are read in order.

@@ -8,6 +8,8 @@
 	/// machine's byte order, as BMParameter packs them with BitConverter, and a string is a short
 	/// byte count followed by its UTF-8 bytes. An object is its BMRegistry id followed by its own
 	/// WriteExternal; values that are not externalisable travel inside a BMParameter.
+	/// Reading moves a cursor from the front that can be inspected, moved, skipped forward or
+	/// rewound; writing always appends at the end and leaves the cursor where it is.
 	/// </summary>
 	public class BMStream
 	{
@@ -35,11 +37,40 @@
 			get { return length; }
 		}
 
+		/// <summary>
+		/// The offset of the next byte to be read. It may be set anywhere from 0 to Length.
+		/// </summary>
+		public int Position
+		{
+			get { return position; }
+			set
+			{
+				if (value < 0 || value > length) throw new ArgumentOutOfRangeException("value", "Position must lie between 0 and " + length);
+				position = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes that are left to read.
+		/// </summary>
+		public int Remaining
+		{
+			get { return length - position; }
+		}
+
 		public byte[] ToArray()
 		{
 			byte[] result = new byte[length];
 			Array.Copy(buffer, result, length);
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the read position back to the start so the contents can be read again.
+		/// </summary>
+		public void Rewind()
+		{
+			position = 0;
 		}
 
 		private byte[] Take(int count)
@@ -54,12 +85,33 @@
 		public int ReadInt() { return BitConverter.ToInt32(Take(4), 0); }
 		public uint ReadUnsignedInt() { return BitConverter.ToUInt32(Take(4), 0); }
 		public short ReadShort() { return BitConverter.ToInt16(Take(2), 0); }
+
+		/// <summary>
+		/// Returns the next short, such as an object id, without moving the read position.
+		/// </summary>
+		public short PeekShort()
+		{
+			short value = ReadShort();
+			position -= 2;
+			return value;
+		}
+
 		public ushort ReadUnsignedShort() { return BitConverter.ToUInt16(Take(2), 0); }
 		public long ReadLong() { return BitConverter.ToInt64(Take(8), 0); }
 		public float ReadFloat() { return BitConverter.ToSingle(Take(4), 0); }
 		public double ReadDouble() { return BitConverter.ToDouble(Take(8), 0); }
 		public bool ReadBoolean() { return BitConverter.ToBoolean(Take(1), 0); }
 		public byte[] ReadBytes(int count) { return Take(count); }
+
+		/// <summary>
+		/// Moves the read position past count bytes without copying them.
+		/// </summary>
+		public void Skip(int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count", "Cannot skip a negative number of bytes");
+			if (position + count > length) throw new IndexOutOfRangeException("Read past the end of the stream");
+			position += count;
+		}
 
 		public string ReadUTF()
 		{
@@ -87,6 +139,10 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Appends bytes at the end of the stream. Writing never moves the read position, so bytes
+		/// appended after a partial read are read next in order.
+		/// </summary>
 		public void WriteBytes(byte[] bytes)
 		{
 			if (length + bytes.Length > buffer.Length)
